Every weighing the Delta tests create carries the same driver and plate, and every transfer test posts a single weighing. So nothing checks that, when several weighings are selected, each row and each Logo e-dispatch fiche gets its own driver, plate and number rather than another row's. Printing is also only checked for the first posting in a run, never for a later one. The tests should be able to give a weighing its own driver and plate. They should cover a several-row transfer and printing a second posted weighing, so that any mix-up between rows fails a test.

The weighing helper writes one fixed plate, '06 DLT 06', and one fixed Opsiyon1 value, 'MEHMET,DEMİR,12345678950', straight into the INSERT as SQL literals. Its only parameters are the Opsiyon11/Opsiyon12 markers, the date, the component, the site and the status. Every weighing in every test therefore has the same driver and the same plate. When the list test checks Sname, Family and TC, or the e-dispatch test checks DRIVERNAME1, DRIVERSURNAME1, DRIVERTCKNO1 and PLATENUM1, the expected values match any weighing at all.

The gap shows most clearly in the transfer path. Every transfer test selects one weighing. Besides the skip test, which posts nothing, the only test that selects several is the ship-to address test, and there all three weighings have the same driver and plate, and the result message is never checked. Suppose the transfer took the driver of the first selected row for every fiche, or reused one fiche header across rows. No present assertion would notice. The same is true of the list splitting Opsiyon1 into row fields, and of printing, which is only tried right after the first posting of the run.

I want the helper to accept a driver and a plate. Both default to what it writes today, so every existing call produces identical rows. I pull the two literals into named constants for the default driver and the default plate, add a second pair for another driver and plate, and give Weighing two new optional trailing parameters, driver and plate, that default to the first pair. Optional parameters with constant defaults are the style Weighing already uses for site, component and status. Adding them last keeps every named-argument call compiling.

The SQL keeps its positional @pN convention. The args list runs @p0 through @p8 today, so I append plate as @p9 and driver as @p10 and put those placeholders where the literals stood. Column order and every other value stay the same. For Weighing(1) the row written is exactly today's row: plate '06 DLT 06', Opsiyon1 'MEHMET,DEMİR,12345678950'. For Weighing(2, driver: OtherDriver, plate: OtherPlate) it becomes plate '34 KYA 34' and Opsiyon1 'AYŞE,KAYA,10000000146'. The helper's comment says Opsiyon1 packs the driver. I extend that comment to say the driver and plate now default to the constants, so it stays accurate.

One alternative is to leave the helper alone and change Opsiyon1 afterwards with an UPDATE, as the tests already do for Firm and Opsiyon12. That works once, but it scatters raw SQL over every case that needs a second driver. It also hides the intent that a weighing's driver is one of its defining inputs. A parameter keeps that intent in one place.

The e-dispatch test builds a four-element array from EINVOICEDET each time it checks the driver. With two fiches to check in the new test, repeating that expression three times invites copy mistakes. So I add a small static helper next to Fiche that returns name, surname, ID and plate for a fiche. The existing test then compares against that helper. Its expected values and its strictness stay the same, so no check is loosened.

The first new case is about the list. It creates two of today's unposted weighings, one with the default driver and one with the other driver, and opens the form through the existing Open helper with no selection. It checks that Mine lists both in creation order. It then checks that the first row splits to MEHMET, DEMİR, 12345678950 and the second to AYŞE, KAYA, 10000000146. Under today's helper both rows would have read MEHMET, so this case could not have been written before.

The second new case is the core of the change. It seeds the Logo card, item, unit and address for firm 1 and an e-dispatch template, then selects both weighings and answers Yes and Ok. The single-row test fixes the confirmation text as "1 Adet irsaliye Logo'ya E-irsaliye Firmasına işlensin mi?" and the result as "1 adet irsaliye Logo'ya işlendi". For two rows I expect the count to read 2 in both messages. Both fiches are read back through Fiche and Opsiyon 12, and the two Opsiyon12 references must differ, so each weighing has its own fiche.

Numbering needs care. The template's LASTASGND ends in 000 and FIRSTNUM in 001, and the e-dispatch test shows that consecutive postings take 001 and then 002. With two rows in one click I do not want to pin which weighing gets which number, because the row order inside the transfer is not something the tests assert anywhere. So I sort the two FICHENO values and compare them to "1"+p+"001" and "1"+p+"002". I also check that LASTASGND has advanced to 002. Both fiches must carry the card's LOGICALREF as CLIENTREF. The driver helper must give the default driver and plate for the first weighing and AYŞE, KAYA, 10000000146, 34 KYA 34 for the second. Finally, each in-memory row's Opsiyon12 must equal the database value, as the single-row test already requires for one row.

The third place sharpens the print test. It already posts one weighing, prints it and checks index.html for number 001, the SevkNo, "MEHMET DEMİR" and the site. At the end I add a third weighing with the other driver and plate. I open a fresh form on it, post it, and print from that same form, because posting marks the row's Opsiyon12 in memory and print refuses unposted rows. The html must then show 002, that SevkNo and "AYŞE KAYA", and must no longer show the first driver under Şoför. The xml must contain the new fiche's GUID. That catches a print that reuses the previous output or the previous fiche.

I place the new print steps after the existing refusal check, so the unposted weighing is still unposted when print is refused. Using a fresh form avoids btnYenile. The list test shows that btnYenile reloads with the current filter and drops rows marked as posted, so the first form would no longer hold the row.

There are a few edge cases. Weighing indices stay within 1..9, so Mine's range filter and the SevkNo reservation described in the class comment still hold. I give the other driver an 11-digit ID like the default so the fields keep the same shape. The new transfer test writes only ordinary e-dispatch data for firm 1 and leaves CariAktarmi at 0, which the constructor writes, so no second-firm posting or extra dialogs appear. Dispose restores settings as before, and the new tests touch no setting that Dispose does not already cover.

Nothing outside this test class changes. Existing tests get the same rows, the same dialogs and the same assertions. The only visible differences are the two new optional parameters on the helper, the constants, the driver helper and the added cases and checks.

@@ -79,17 +79,29 @@
 
         static object Sql(string sql, params object[] args) => Db.Run("DELTA", sql, args);
 
+        /// <summary>The driver a weighing carries unless told, packed as Opsiyon1 holds it: name, surname and ID separated by commas.</summary>
+        const string DefaultDriver = "MEHMET,DEMİR,12345678950";
+        /// <summary>The plate a weighing carries unless told.</summary>
+        const string DefaultPlate = "06 DLT 06";
+        /// <summary>
+        /// A second driver and plate, so tests that post or print several weighings can tell
+        /// whose driver and plate ended up where.
+        /// </summary>
+        const string OtherDriver = "AYŞE,KAYA,10000000146";
+        const string OtherPlate = "34 KYA 34";
+
         /// <summary>A weighing of this test's firm (i = 1..9), weighed today at 10:00 unless told; returns its SevkNo.</summary>
-        long Weighing(int i, string opt11 = null, string opt12 = null, DateTime? date = null, string component = null, string site = null, int? status = 1)
+        long Weighing(int i, string opt11 = null, string opt12 = null, DateTime? date = null, string component = null, string site = null, int? status = 1, string driver = DefaultDriver, string plate = DefaultPlate)
         {
             // Opsiyon1 packs the driver as name, surname and ID separated by commas, which the
-            // list splits into Sname, Family and TC. Opsiyon3 is the ship-to code, "A"+p by
+            // list splits into Sname, Family and TC. The driver and plate are DefaultDriver and
+            // DefaultPlate unless told. Opsiyon3 is the ship-to code, "A"+p by
             // default, so it matches the SHIPINFO row Logo creates. A non-null Opsiyon12 marks the
             // weighing as e-dispatch posted and a non-null Opsiyon11 as paper posted. UserName is
             // set only for i == 1. The returned SevkNo is n + i.
             Sql("INSERT INTO SecondWeightLog (SevkNo, Plate, CDate, Firm, Component, Opsiyon1, Opsiyon2, Opsiyon3, Opsiyon11, Opsiyon12, FirstWeight, SecondWeight, Net, UserName, Status) " +
-                "VALUES (@p0, '06 DLT 06', @p1, @p2, @p3, 'MEHMET,DEMİR,12345678950', 'TAŞIYICI', @p4, @p5, @p6, 14000, 33000, 19000, @p7, @p8)",
-                n + i, date ?? DateTime.Today.AddHours(10), "Firma " + p, component ?? "Malzeme " + p, site ?? "A" + p, opt11, opt12, i == 1 ? "KANTAR" : null, status);
+                "VALUES (@p0, @p9, @p1, @p2, @p3, @p10, 'TAŞIYICI', @p4, @p5, @p6, 14000, 33000, 19000, @p7, @p8)",
+                n + i, date ?? DateTime.Today.AddHours(10), "Firma " + p, component ?? "Malzeme " + p, site ?? "A" + p, opt11, opt12, i == 1 ? "KANTAR" : null, status, plate, driver);
             return n + i;
         }
 
@@ -193,6 +205,10 @@
         static LG_FFF_PP_STFICHE Fiche(int firm, string reference) =>
             new Logo.Services.PeriodServiceContext(Program.LogoContext.GetFirmContext(firm).GetPeriodContext(1)).Dispatch.StokFisiBul(int.Parse(reference), true, true, true, true, true, true, true);
 
+        /// <summary>Driver name, surname, ID and plate as the fiche's e-dispatch details carry them.</summary>
+        static string[] DriverOf(LG_FFF_PP_STFICHE fiche) =>
+            new[] { fiche.EINVOICEDET.DRIVERNAME1, fiche.EINVOICEDET.DRIVERSURNAME1, fiche.EINVOICEDET.DRIVERTCKNO1, fiche.EINVOICEDET.PLATENUM1 };
+
         [Fact]
         public void List_OpensOnTodaysUnposted_SplitsTheDriver_AndTheFilterPicksDatesAndPosted()
         {
@@ -237,6 +253,21 @@
         }
 
         [Fact]
+        public void List_SplitsEachWeighingsOwnDriver()
+        {
+            // Two of today's unposted weighings with different drivers. Each row must carry its
+            // own name, surname and ID, not those of another row.
+            long first = Weighing(1), second = Weighing(2, driver: OtherDriver, plate: OtherPlate);
+            var form = Open(false);
+
+            Assert.Equal(new[] { first, second }, Mine(form));
+            var a = Rows(form).Single(x => x.SevkNo == first);
+            var b = Rows(form).Single(x => x.SevkNo == second);
+            Assert.Equal(new[] { "MEHMET", "DEMİR", "12345678950" }, new[] { a.Sname, a.Family, a.TC });
+            Assert.Equal(new[] { "AYŞE", "KAYA", "10000000146" }, new[] { b.Sname, b.Family, b.TC });
+        }
+
+        [Fact]
         public void List_WithAWrongConnection_WarnsAndOpensTheSettings()
         {
             // A wrong password makes the constructor itself show a warning and then open the
@@ -270,7 +301,7 @@
             Assert.Equal("Şantiye " + p, fiche.SHIPINFO.TITLE);
             Assert.Equal(19000, Assert.Single(fiche.STLINES).AMOUNT);
             Assert.Equal("M" + p, fiche.STLINES[0].ITEMS.CODE);
-            Assert.Equal(new[] { "MEHMET", "DEMİR", "12345678950", "06 DLT 06" }, new[] { fiche.EINVOICEDET.DRIVERNAME1, fiche.EINVOICEDET.DRIVERSURNAME1, fiche.EINVOICEDET.DRIVERTCKNO1, fiche.EINVOICEDET.PLATENUM1 });
+            Assert.Equal(new[] { "MEHMET", "DEMİR", "12345678950", "06 DLT 06" }, DriverOf(fiche));
             // The fiche's detailed-info data is UTF-8 text carrying the issued number.
             Assert.Contains($"<IRSALIYENO>1{p}001</IRSALIYENO>", Encoding.UTF8.GetString(fiche.DetayliBilgi.LDATA));
 
@@ -280,6 +311,34 @@
             Click(Open(true, next), "btnTransferToLogo", Dialogs.Yes, Dialogs.Ok);
             Assert.Equal("1" + p + "002", Fiche(1, Opsiyon(next, 12)).FICHENO);
             Assert.Equal("1" + p + "002", Program.LogoContext.LDOCNUM.ReferansIleBul(template.LOGICALREF).LASTASGND);
+        }
+
+        [Fact]
+        public void Transfer_PostsSeveralWeighingsAtOnce_EachWithItsOwnNumberDriverAndPlate()
+        {
+            var card = Logo(1);
+            var template = Template(1, "EIrsaliye");
+            long first = Weighing(1), second = Weighing(2, driver: OtherDriver, plate: OtherPlate);
+            var form = Open(true, first, second);
+
+            // One confirmation and one result message cover both weighings.
+            var seen = Click(form, "btnTransferToLogo", Dialogs.Yes, Dialogs.Ok);
+
+            Assert.Equal(new[] { "Dikkat|2 Adet irsaliye Logo'ya E-irsaliye Firmasına işlensin mi?", "Bilgi|2 adet irsaliye Logo'ya işlendi" }, Messages(seen));
+            Assert.NotEqual(Opsiyon(first, 12), Opsiyon(second, 12));
+            var a = Fiche(1, Opsiyon(first, 12));
+            var b = Fiche(1, Opsiyon(second, 12));
+            // Each weighing gets its own number. Which one gets 001 is left open, but together
+            // they take 001 and 002, and the template's LASTASGND follows.
+            Assert.Equal(new[] { "1" + p + "001", "1" + p + "002" }, new[] { a.FICHENO, b.FICHENO }.OrderBy(x => x));
+            Assert.Equal("1" + p + "002", Program.LogoContext.LDOCNUM.ReferansIleBul(template.LOGICALREF).LASTASGND);
+            Assert.Equal(new object[] { card.LOGICALREF, card.LOGICALREF }, new object[] { a.CLIENTREF, b.CLIENTREF });
+            // Each fiche carries the driver and plate of its own weighing.
+            Assert.Equal(new[] { "MEHMET", "DEMİR", "12345678950", "06 DLT 06" }, DriverOf(a));
+            Assert.Equal(new[] { "AYŞE", "KAYA", "10000000146", "34 KYA 34" }, DriverOf(b));
+            // Both in-memory rows are marked with their own reference, as in the database.
+            foreach (var sevkNo in new[] { first, second })
+                Assert.Equal(Rows(form).Single(x => x.SevkNo == sevkNo).Opsiyon12, Opsiyon(sevkNo, 12));
         }
 
         [Fact]
@@ -500,6 +559,21 @@
             Grid(form).ClearSelection();
             Grid(form).SelectRow(Rows(form).FindIndex(x => x.SevkNo == unposted));
             Assert.Equal(new[] { "Dikkat|İşlenmeyen irsaliyeler yazdırılamaz" }, Messages(Click(form, "btnPrint")));
+
+            // A later weighing with another driver, posted and printed from a fresh form, replaces
+            // the printed output with its own number, SevkNo, driver and fiche GUID.
+            long other = Weighing(3, driver: OtherDriver, plate: OtherPlate);
+            var otherForm = Open(true, other);
+            Click(otherForm, "btnTransferToLogo", Dialogs.Yes, Dialogs.Ok);
+            var otherFiche = Fiche(1, Opsiyon(other, 12));
+
+            Assert.StartsWith("FormViewXslt|", Assert.Single(Click(otherForm, "btnPrint")));
+            Assert.Contains(otherFiche.GUID, File.ReadAllText(Path.Combine(ProgramFixture.Dir, "moduller", "eirsaliye", "eirsaliye.xml")));
+            html = File.ReadAllText(Path.Combine(ProgramFixture.Dir, "index.html"));
+            Assert.Contains("1" + p + "002", html);
+            Assert.Matches($@"<th>Sevk No</th>\s*<td>{other}</td>", html);
+            Assert.Matches(@"<th>Şoför</th>\s*<td>AYŞE KAYA</td>", html);
+            Assert.DoesNotMatch(@"<th>Şoför</th>\s*<td>MEHMET DEMİR</td>", html);
         }
 
         [Fact]
